House only captures its authored physics (shared material, drag, angular drag, kinematic flag) in Start. If a mode switch reaches a freshly instantiated house before Unity has run Start, the edit overrides get recorded as the authored values. The house then stays kinematic with drag 10 after returning to play mode. A comment warns about this ordering, but nothing enforces it.

The capture and restore logic should be consolidated so the authored values are recorded exactly once, before any override, whichever runs first. The duplicated physics assignments and the redundant flip branches should also be tidied.

Today Start copies rigidbody2D.isKinematic, collider2D.sharedMaterial, rigidbody2D.drag and rigidbody2D.angularDrag into the member fields. SwitchToEditMode overwrites the live body with a null material, drag 10, angular drag 10 and isKinematic true. SwitchToPlayMode writes the four recorded fields back. The only protection against recording the wrong values is a comment in Start saying it has to run before the first SwitchToEditMode.

That ordering is not guaranteed. Unity calls Start just before an object's first Update, not at Instantiate. Code that instantiates a house and immediately puts it into edit mode in the same frame therefore hits SwitchToEditMode first. The scene builder creates houses as level objects, so this path is probably real.

Take a house authored with drag 0.5, angular drag 0.05, isKinematic false and some bouncy material M. With the present lines, SwitchToEditMode runs first, and then Start records null, 10, 10 and true. A later SwitchToPlayMode restores exactly those, so the house stays kinematic and heavily damped in play. With the new lines, whichever of Start, SwitchToEditMode or SwitchToPlayMode runs first records M, 0.5, 0.05 and false. The flag then blocks any later recording, so play mode restores the authored body.

I want to fix this by pulling the capture into one private method guarded by a new bool. Start, SwitchToEditMode and SwitchToPlayMode all call it. I considered moving the capture into Awake instead. That changes when recording happens relative to other components' setup, and it still leaves the rule implicit. The guarded method makes the invariant local and explicit: record once, before anything overrides the body.

Calling it from SwitchToPlayMode matters too. A play switch that came before any other call would otherwise write zeroed defaults into the body. With the guard, it first records the live values and then writes the same values back, which is harmless. Once recorded, later calls return immediately, so Start arriving after a switch no longer clobbers anything.

The two switch methods also repeat the same five assignments with different values. I want one method that applies mode, material, drag, angular drag and kinematic flag. SwitchToEditMode passes true, null, 10, 10 and true. SwitchToPlayMode passes false and the recorded fields. The order of assignments stays the same as today: mode flag, material, drag, angular drag, kinematic. The public properties and method names stay untouched, so anything reading PhysicsMaterial, Drag, AngularDrag, IsEditMode or IsKinematic sees the same fields.

FlipObject has an if/else whose branches compute -v3Scale.x and v3Scale.x*-1. These are the same value for every float, including zero, so the branch collapses to a single assignment. A scale x of 2 becomes -2 and -3 becomes 3, exactly as now.

The comment in Start that documents the ordering requirement becomes false, so it goes. The file header line saying Start records the authored values needs to say the first of Start or a mode switch does. The bounce logic in OnCollisionEnter2D and the destroy handling are unaffected.

One edge case stays as before. If a caller assigns one of the public properties, such as Drag, before recording happens, the first recording still overwrites it. Today Start does the same, so this is no regression. A test should instantiate a house with known drag, angular drag, material and kinematic flag, then call SwitchToEditMode before Start runs. It should then let Start run, call SwitchToPlayMode, and assert the original four values are back. A second case should call SwitchToPlayMode first and confirm the body is unchanged. A third should check that FlipObject negates positive and negative x scales alike.

@@ -1,6 +1,7 @@
 /*
  * Makes a placeable piece that bounces the ball away and switches between edit and play physics.
- * Start records the body's authored material, drag, angular drag and kinematic flag.
+ * The first of Start or a mode switch records the body's authored material, drag, angular drag
+ * and kinematic flag.
  * SwitchToEditMode overrides them, and SwitchToPlayMode writes the recorded values back.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private float mfAngularDrag;
 	private bool mbIsEditMode;
 	private bool mbIsKinematic;
+	private bool mbHasPlaySettings;
 	private GameObject moSmoke;
 	//-------------PUBLIC-PROPERTY-METHOD(S)----------------
 	public PhysicsMaterial2D PhysicsMaterial {
@@ -45,12 +47,7 @@
 	#region Unity Methods
 	// Use this for initialization
 	void Start () {
-		// Start has to run before the first SwitchToEditMode. Otherwise it would record the edit
-		// overrides, drag 10 and kinematic true, as the authored values.
-		IsKinematic=rigidbody2D.isKinematic;
-		mpMaterial=collider2D.sharedMaterial;
-		mfDrag=rigidbody2D.drag;
-		mfAngularDrag=rigidbody2D.angularDrag;
+		RecordPlaySettings();
 	}//Start ()
 	// Update is called once per frame
 	void Update () {
@@ -81,34 +78,44 @@
 	{
 		Destroy(moSmoke);
 	}
+	// Records the body's authored physics once, on the first call from Start or either mode
+	// switch, so the edit overrides are never mistaken for the authored values.
+	void RecordPlaySettings()
+	{
+		if(mbHasPlaySettings){
+			return;
+		}
+		mbHasPlaySettings=true;
+		mbIsKinematic=rigidbody2D.isKinematic;
+		mpMaterial=collider2D.sharedMaterial;
+		mfDrag=rigidbody2D.drag;
+		mfAngularDrag=rigidbody2D.angularDrag;
+	}
+	void ApplyPhysics(bool pbEditMode,PhysicsMaterial2D pMaterial,float pfDrag,float pfAngularDrag,bool pbKinematic)
+	{
+		mbIsEditMode=pbEditMode;
+		collider2D.sharedMaterial=pMaterial;
+		rigidbody2D.drag=pfDrag;
+		rigidbody2D.angularDrag=pfAngularDrag;
+		rigidbody2D.isKinematic=pbKinematic;
+	}
 	//--------------------------INTERFACE-METHOD(S)-----------
 	public void SwitchToEditMode()
 	{
-		mbIsEditMode=true;
-		collider2D.sharedMaterial=null;
-		rigidbody2D.drag=10;
-		rigidbody2D.angularDrag=10;
-		rigidbody2D.isKinematic=true;
+		RecordPlaySettings();
+		ApplyPhysics(true,null,10,10,true);
 	}
 	
 	public void SwitchToPlayMode()
 	{
-		mbIsEditMode=false;
-		collider2D.sharedMaterial=mpMaterial;
-		rigidbody2D.drag=mfDrag;
-		rigidbody2D.angularDrag=mfAngularDrag;
-		rigidbody2D.isKinematic=IsKinematic;
+		RecordPlaySettings();
+		ApplyPhysics(false,mpMaterial,mfDrag,mfAngularDrag,mbIsKinematic);
 	}
 
 	public void FlipObject()
 	{
 		Vector3 v3Scale=transform.localScale;
-		if(v3Scale.x>=0){
-			transform.localScale=new Vector3(-v3Scale.x,v3Scale.y,v3Scale.z);
-		}
-		else{
-			transform.localScale=new Vector3(v3Scale.x*-1,v3Scale.y,v3Scale.z);
-		}
+		transform.localScale=new Vector3(-v3Scale.x,v3Scale.y,v3Scale.z);
 	}
 	public void OnSelect()
 	{
